The GPIO input and output panes have one fixed mapping between card booleans and GPIO states: true always means High, and anything other than High always means false. A normally closed contact or an active-low relay therefore appears the wrong way round to everything that uses the GPIO state, and nothing at this level can correct it.

Allow whoever builds a pane to say which GPIO numbers are inverted, for inputs and outputs alike. Mixed wiring on one table must work. Panes built the way they are today must keep today's mapping exactly.

The two GPIO panes sit between arrays of boolean selection stacks and GPIO collections. On the input side, ToState turns each stack's FormattedValue into Gpio.State.High when it is true and Gpio.State.Low when it is false. On the output side, CopyCommand calls RequestSet with the result of comparing gpio.Status to Gpio.State.High. Both rules are written straight into the code, and neither constructor takes anything that could change them.

That is fine as long as a closed contact reads as true and means active. It is wrong for a normally closed contact, which reads true at rest, and for a relay that is energised by a low output. In those cases the GPIO state handed on is the opposite of what the wiring means, and each consumer would have to know about the wiring to undo it. The pane is the last point that knows both the raw boolean and the GPIO number, so the correction belongs here.

I want the choice to be per GPIO number and not per pane. A single flag for the whole table would be smaller, but one table can easily carry a door contact that is normally closed next to a push button that is normally open. With a single flag, that table would still have one input reported wrongly whichever way the flag is set.

The other obvious shape is a bool array parallel to gpis or gpos. It forces callers to think in zero-based positions, while Gpio itself is numbered from 1: the input side builds each Gpio with index + 1, and the output side subtracts 1 from gpio.Number. A parallel array also raises the question of what a length mismatch means. A set of inverted GPIO numbers avoids both problems, and it uses the same numbers an installer would read from the collection.

I put the rule in a small immutable class, GpioPolarity, with ToState for the input direction and ToValue for the output direction. The two methods are inverses for High and Low, and keeping them together makes it hard to change one and forget the other. The shared Normal instance has no inverted numbers, so ToState and ToValue then reduce to exactly the two rules used today.

Take two input stacks holding true and false. Today BuildGpioCollection gives Gpio 1 High and Gpio 2 Low. With Normal it gives the same pair. With number 1 inverted, ToState evaluates true != true for the first stack and returns Low, and it evaluates false != false for the second and also returns Low. If the first stack then changes to false, Gpio 1 becomes High while Gpio 2 stays Low.

For outputs, take a request for Gpio 1 High and Gpio 2 Low with two stacks. Today the calls are RequestSet(true) on the first stack and RequestSet(false) on the second. With number 2 inverted, the first call is still RequestSet(true), and the second becomes RequestSet(true) as well, because Low is not High and the number is in the set. The bounds check on index stays in front of the call, so a request for Gpio 3 with two outputs is still skipped, whatever the polarity says about 3.

The input side needs some restructuring before this can work. stateSelector and gpioSelector are static fields that are filled once and then shared by every instance of the pane. ToState also receives only the stack, without its position, so it cannot look up a number. If I made a selector depend on the polarity and left it in a static field, the first pane to build a collection would fix the polarity for all the others. That would be a nasty fault, because it would only appear with two differently wired tables.

So I drop both cached delegates and use one indexed Select that calls an instance ToGpio with the stack and its index. ToGpio works out the 1-based number once and uses it both for the lookup and for the Gpio it creates. The cost is a delegate allocation each time the collection is built, which is negligible next to the list and the Gpio objects already created there. The order and the numbering of the resulting list are unchanged.

The existing two-argument constructors stay and chain to new three-argument ones with GpioPolarity.Normal. I prefer that to an optional parameter because existing callers, which are probably in the card's set-up code, then keep the exact constructor signature they use now. In the new constructors the polarity is assigned together with the stacks, before SplitDialog runs. If registering with the file table causes an early change, the pane already has the right mapping.

One consequence for outputs needs a clear statement. Today every state other than High requests false. With inversion, every state other than High requests true. That is the consistent reading, since such a state is treated as inactive and the inactive level of an inverted output is true. Giving a third state its own treatment would be a new rule that normal outputs do not have, so I leave it out and describe the swap in the comment.

There is a matching effect on inputs. An inverted stack that still holds false, for instance because the card has not delivered its memory yet, is reported as High if some other input causes the collection to be built. The current code has the same weakness in mirror image for a normally closed contact, which it shows as Low until the first read. The pane has no notion of a value that has not been read, so I do not try to solve that here.

For the numbers themselves, anything below 1 can never match a Gpio built here and most likely comes from a caller using zero-based positions, so the GpioPolarity constructor throws ArgumentOutOfRangeException for it. Numbers above the size of a table are accepted and have no effect, which lets one polarity serve tables of different lengths. Duplicates collapse in the HashSet. I keep the object immutable, because changing the polarity of a live input pane would also have to push a fresh collection, and nothing here needs that.

Tests should first pin the compatible path: the two-argument constructors give High and Low for true and false, and request true only for High. Next come mixed polarity in both directions with the values above, and two input panes with different polarities alive at once, which guards against shared state returning. A last group should cover an output number beyond the array that is also listed as inverted, which must still be skipped without an exception, and the rejection of 0 as an inverted number.

@@ -7,6 +7,7 @@
  * shared offset forward, and the pass stops as soon as the window runs out. DiskDesignerPaneSite
  * and XmlFileStreamPaneSite link arrays of boolean selection stacks to GPIO collections: the first
  * pushes the inputs out whenever one changes, and the second applies requested output states.
+ * GpioPolarity lets both of them invert chosen GPIO numbers; without one, true is always High.
  */
 using System;
 using System.Collections.Generic;
@@ -790,6 +791,63 @@
 
 	#endregion
 
+	#region GpioPolarity
+
+	/// <summary>
+	/// Translates between the boolean value of a selection stack and a GPIO state. A normal GPIO is
+	/// High when the value is true; an inverted one, such as a normally closed contact, is High
+	/// when the value is false. Instances are immutable, so panes can share them.
+	/// </summary>
+	sealed class GpioPolarity
+	{
+		/// <summary>
+		/// Inverts nothing.
+		/// </summary>
+		public static readonly GpioPolarity Normal = new GpioPolarity();
+
+		readonly HashSet<int> invertedNumbers;
+
+		/// <summary>
+		/// Takes the 1-based numbers of the inverted GPIOs, as found in Gpio.Number. A number below
+		/// 1 throws ArgumentOutOfRangeException. A number above the size of a table has no effect
+		/// on that table.
+		/// </summary>
+		public GpioPolarity(params int[] invertedNumbers)
+		{
+			foreach (int number in invertedNumbers)
+			{
+				if (number < 1)
+					throw new ArgumentOutOfRangeException("invertedNumbers");
+			}
+
+			this.invertedNumbers = new HashSet<int>(invertedNumbers);
+		}
+
+		public bool IsInverted(int number)
+		{
+			return invertedNumbers.Contains(number);
+		}
+
+		/// <summary>
+		/// Input direction: the state to report for a value read from the card.
+		/// </summary>
+		public Gpio.State ToState(int number, bool value)
+		{
+			return (value != IsInverted(number)) ? Gpio.State.High : Gpio.State.Low;
+		}
+
+		/// <summary>
+		/// Output direction: the value to request for a state. Any state other than High counts as
+		/// Low.
+		/// </summary>
+		public bool ToValue(int number, Gpio.State state)
+		{
+			return (state == Gpio.State.High) != IsInverted(number);
+		}
+	}
+
+	#endregion
+
 	#region DiskDesignerPaneSite
 
 	/// <summary>
@@ -800,14 +858,26 @@
 	{
 		readonly IODevice.FileTable fileTable;
 		readonly IODevice.SelectionStack<bool>[] gpis;
-		static Func<IODevice.SelectionStack<bool>, Gpio.State> stateSelector;
-
-		static Func<Gpio.State, int, Gpio> gpioSelector;
-
-		public DiskDesignerPaneSite(IODevice.FileTable fileTable, IODevice.SelectionStack<bool>[] gpis) : base(gpis.Length)
+		readonly GpioPolarity polarity;
+
+		/// <summary>
+		/// Reports every input with normal polarity.
+		/// </summary>
+		public DiskDesignerPaneSite(IODevice.FileTable fileTable, IODevice.SelectionStack<bool>[] gpis)
+			: this(fileTable, gpis, GpioPolarity.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Reports the inputs named by the polarity with their state inverted.
+		/// </summary>
+		public DiskDesignerPaneSite(IODevice.FileTable fileTable,
+		                            IODevice.SelectionStack<bool>[] gpis,
+		                            GpioPolarity polarity) : base(gpis.Length)
 		{
 			this.fileTable = fileTable;
 			this.gpis = gpis;
+			this.polarity = polarity;
 
 			fileTable.SplitDialog(gpis.Cast<IODevice.DeploymentManager>().ToArray());
 
@@ -836,29 +906,18 @@
 
 		/// <summary>
 		/// Uses the indexed Select overload, so GPIO numbers are 1-based positions; for example,
-		/// stacks [true, false] become Gpio(1, High) and Gpio(2, Low).
+		/// stacks [true, false] become Gpio(1, High) and Gpio(2, Low) with normal polarity, and
+		/// Gpio(1, Low) and Gpio(2, Low) when number 1 is inverted.
 		/// </summary>
 		GpioCollection BuildGpioCollection()
 		{
-			IODevice.SelectionStack<bool>[] toggles = gpis;
-			if (stateSelector == null)
-				stateSelector = ToState;
-			IEnumerable<Gpio.State> gpioStates = toggles.Select(stateSelector);
-			if (gpioSelector == null)
-				gpioSelector = ToGpio;
-
-			var gpioCollection = new GpioCollection(gpioStates.Select(gpioSelector).ToList());
-			return gpioCollection;
-		}
-
-		static Gpio.State ToState(IODevice.SelectionStack<bool> gpi)
-		{
-			return gpi.FormattedValue ? Gpio.State.High : Gpio.State.Low;
-		}
-
-		static Gpio ToGpio(Gpio.State state, int index)
-		{
-			return new Gpio(index + 1, state);
+			return new GpioCollection(gpis.Select((gpi, index) => ToGpio(gpi, index)).ToList());
+		}
+
+		Gpio ToGpio(IODevice.SelectionStack<bool> gpi, int index)
+		{
+			int number = index + 1;
+			return new Gpio(number, polarity.ToState(number, gpi.FormattedValue));
 		}
 	}
 
@@ -874,10 +933,26 @@
 		readonly IODevice.FileTable fileTable;
 		readonly IODevice.SelectionStack<bool>[] gpos;
 
-		public XmlFileStreamPaneSite(IODevice.FileTable fileTable, IODevice.SelectionStack<bool>[] gpos) : base(gpos.Length)
+		readonly GpioPolarity polarity;
+
+		/// <summary>
+		/// Drives every output with normal polarity.
+		/// </summary>
+		public XmlFileStreamPaneSite(IODevice.FileTable fileTable, IODevice.SelectionStack<bool>[] gpos)
+			: this(fileTable, gpos, GpioPolarity.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Drives the outputs named by the polarity with the requested state inverted.
+		/// </summary>
+		public XmlFileStreamPaneSite(IODevice.FileTable fileTable,
+		                             IODevice.SelectionStack<bool>[] gpos,
+		                             GpioPolarity polarity) : base(gpos.Length)
 		{
 			this.fileTable = fileTable;
 			this.gpos = gpos;
+			this.polarity = polarity;
 
 			fileTable.SplitDialog(gpos.Cast<IODevice.DeploymentManager>().ToArray());
 		}
@@ -896,12 +971,12 @@
 		{
 			// Converts each 1-based GPIO number back to an array index and skips numbers outside
 			// the array; for example, Gpio 3 with two outputs is skipped. High requests true and
-			// any other state requests false.
+			// any other state requests false; for an inverted number the two are swapped.
 			foreach (Gpio gpio in Utils.PaneTokenPaneSite.RebuildNode(States.GpioList))
 			{
 				int index = gpio.Number - 1;
 				if (index >= 0 && index < gpos.Length)
-					gpos[index].RequestSet(gpio.Status == Gpio.State.High);
+					gpos[index].RequestSet(polarity.ToValue(gpio.Number, gpio.Status));
 			}
 		}
 	}
